A pet card that is given a second pet still carries parts of the first. Rarity stars stay lit when the next pet has fewer or should show none, an icon blacked out for a locked pet stays black, and an unfinished healing fill runs on under the new pet. A card filled from an asset definition alone also keeps the old name, attack, health text and bar. A reused card should show the current pet's stars, tint, stats and health only, while refreshing the same owned pet must not cut its healing fill short.

Both SetPetInfo overloads can be called on a card that already shows a pet, but only one thing is cleared at the top of each: the skull object is switched off. Everything else that an earlier call switched on stays as it was unless the new call happens to write over it. That makes a card correct on its first use and unreliable on its second, because what it shows depends on which pet was there before.

The stars are the plainest case. The present loop runs from 0 to rarity - 1 and only ever calls SetActive(true). With a pet of rarity 4 followed by one of rarity 2, the first call lights rarityStar[0] to rarityStar[3], and the second lights rarityStar[0] and rarityStar[1] again and leaves the other two alone. The card then claims four stars for a two-star pet. Under the new lines the four stars go dark first, then two are lit, so the card shows two.

The same gap appears when the second call does not ask for rarity. The block under _showRarity is then skipped entirely, so both rarityContainer and the lit stars survive from the first pet. The team selection code passes false for that argument, so this is an ordinary way to call the method. I want false to mean that no rarity from an earlier pet remains, and not just that nothing new is lit.

The icon tint goes wrong in a similar way. For an asset name missing from the unlocked list, the definition overload sets petIcon.color to Color.black when shouldBlackoutIcon is true. Neither overload's handling of the tint sets it back, and the summary even says that otherwise the tint is left as it is. A locked pet followed by an unlocked one therefore gives a black silhouette for a pet the player may already have.

The fourth leftover is the healing fill. isHealing marks a fill in progress, and healthBeforeHealing holds the health shown while it runs, starting from the value sent with the message. Nothing at the start of SetPetInfo touches isHealing, so a fill begun for one pet is still flagged as running when another takes the card, and the number it counts from belongs to the wrong pet.

The two overloads also disagree about stats. The entitlement overload writes the bar, name, attack and health text after InputInfo, whereas the definition overload goes straight from InputInfo to the rarity block. If the card last showed an owned pet with 60 of 120 health, the definition call leaves that pet's name, attack and 60 in place at this point. With the new lines both go through ShowStats, so a definition whose Pet has 200 of 200 health gives the text 200 and a bar value of 1.

I considered setting every piece to a fixed state on each call: container off, tint white, all stars off. That is shorter, but it assumes that white is the icon's normal tint and that a container active from the start should be hidden even when rarity was never requested. ClearPreviousPet undoes only what this card recorded itself. A card used once with _showRarity false keeps its container exactly as it was set up.

For the stars I record how many were lit rather than looping over the whole array and setting each one by comparison. The recorded count keeps the lighting loop's bounds as they are, so an array shorter than the rarity value behaves as it does now, and slots past the rarity are never touched on a first use. Some cards are built with four stars and others with five, so I prefer not to impose one array length here. The count is updated inside the loop, after each star is lit, so it never claims more than really happened.

For the tint I store petIcon.color immediately before it turns black and put it back at the start of the next call. Capturing it at that moment, and not in Start, keeps any colour the card was given earlier. Two locked pets in a row also work: the stored colour is restored first and then captured again, so black is never saved as the original by the card's own tinting.

The fill needs more care than a plain reset. Refreshing a card for the same owned pet just after it is healed is probably common, and stopping the fill then would make the bar jump. So I compare the entitlement id of the Pet on the card with the id of the entitlement coming in, and leave isHealing alone only when both exist and match. A pet shown from its definition has no entitlement and always stops the fill. With a fill running for id A, a call for A lets it continue and a call for B ends it before B's stats are written.

That comparison depends on aPet still being the old Pet, so the clearing has to happen before the new one is constructed. Both overloads already start with the skull check, which makes that the right place. The skull handling moves into the same method without changing its effect: it is hidden first, and InputInfo can still show it again for a pet at zero health. aPet itself keeps its name and meaning, which matters because the team screen hands it on to the detail view.

Writing stats in the definition overload is a visible change even on a fresh card: labels that kept their initial text now show the pet's title, attack and health. I think that is what such a card should do, and each label and the bar stay optional through their null checks. What I still have to check is that displayTitle and attack have sensible values on a Pet built without an entitlement. They probably come from the asset definition, but this overload has not relied on them before.

I am leaving two things alone. When no atlas is found, the icon keeps its previous sprite, and choosing a fallback picture is a separate decision from undoing leftovers. The evolve marker rules also stay where they are in each overload, because they concern what the player owns and not what the card showed before. Merging them would be tidying with no effect on reuse.

Tests should use one card twice in each case. Rarity 4 then 2 must leave two stars active, and rarity 4 followed by a call without rarity must leave none and an inactive container. A locked pet with blackout followed by an unlocked one must restore the exact earlier colour, including one that is not white. A healing fill must survive a call with the same entitlement id and stop for a different id or a definition. Finally, an owned pet followed by a definition must replace the name, attack, health text and bar value, and a card used once without rarity must leave its container untouched.

@@ -2,7 +2,8 @@
  * Fills one pet card with its icon, affinity colors and symbol, level, name, attack, health bar,
  * rarity stars, evolve marker and a skull for a pet at zero health. Both SetPetInfo overloads
  * build a Pet, either from an owned entitlement or from an asset definition alone, and pass it to
- * InputInfo for the affinity styling. Update then keeps the bar and health label in step with that
+ * InputInfo for the affinity styling. A card can be given another pet at any time, so both start
+ * with ClearPreviousPet. Update then keeps the bar and health label in step with that
  * Pet each frame. A "PetFullyHealed" message, registered in Start and removed in OnDestroy, starts
  * a fill animation that Update advances.
  */
@@ -23,6 +24,19 @@
     Vector2 petIconOriginScale;
     Vector2 affinityOriginScale;
 
+    /// <summary>
+    /// Holds the icon tint from just before the blackout. It is only valid while isIconBlackedOut
+    /// is set.
+    /// </summary>
+    Color petIconOriginColor;
+    bool isIconBlackedOut;
+
+    /// <summary>
+    /// These record what ShowRarity turned on, so that ClearPreviousPet can turn off exactly that.
+    /// </summary>
+    bool isRarityShown;
+    int shownStarCount;
+
     #region
     public UISprite petIcon;
     public UISprite backgroundCircleSprite;
@@ -52,6 +66,9 @@
     public GameObject skullobj;
     #endregion
 
+    /// <summary>
+    /// Set while a fill animation runs. ClearPreviousPet ends it when another pet takes the card.
+    /// </summary>
     bool isHealing;
     /// <summary>
     /// Holds the health shown during the fill animation, starting at the value sent with the
@@ -121,16 +138,12 @@
     /// Shows a pet the player owns. A null entitlement, or one whose asset name has no asset
     /// definition, destroys this card's GameObject instead. The evolve marker is shown only when
     /// the owned entitlements meet the count of every ingredient in the pet's fusion formula. It is
-    /// hidden when that formula is not found.
+    /// hidden when that formula is not found. The stars, icon blackout and fill animation of a
+    /// different pet shown earlier are not carried over.
     /// </summary>
     public void SetPetInfo(Entitlement entitlement, bool _showRarity = false, Dictionary<string, UIAtlas> _spriteAtlasDict = null)
     {
-        // Hides any skull left from a previous pet. InputInfo shows it again if the new pet has no
-        // health.
-        if (skullobj != null)
-        {
-            skullobj.SetActive(false);
-        }
+        ClearPreviousPet(entitlement);
 
         if (entitlement != null)
         {
@@ -168,33 +181,10 @@
                 
                 aPet = new Pet(assetInfo, entitlement);
                 InputInfo(assetInfo, aPet);
-                if (aPet != null && progressBar != null)
-                {
-                    progressBar.sliderValue = (float)aPet.currentHealth / (float)aPet.maxHealth;
-                }
-                if(nameLabel != null)
-                {
-                    nameLabel.text = aPet.displayTitle;
-                }
-                if(atkLabel != null)
-                {
-                    atkLabel.text = aPet.attack.ToString();
-                }
-                if(hpLabel != null)
-                {
-                    hpLabel.text = aPet.currentHealth.ToString();
-                }
+                ShowStats();
                 if(_showRarity)
                 {
-                    rarityContainer.SetActive(true);
-					// The "rarity" value is passed through ToString before parsing, so it may be
-					// stored as text or as a number. A rarity of 3 turns on rarityStar[0] to
-					// rarityStar[2], so rarityStar needs at least that many entries.
-					int rarity = int.Parse(assetInfo.asset.GetCustom("rarity").ToString());
-                    for(int i = 0; i <= rarity - 1; i++)
-                    {
-                        rarityStar[i].SetActive(true);
-                    }
+                    ShowRarity(assetInfo);
                 }
                 if(evolveMark != null)
                 {
@@ -255,15 +245,12 @@
     /// <summary>
     /// Shows a pet from its asset definition alone, so the Pet has no entitlement behind it. When
     /// shouldBlackoutIcon is set and the asset's name is not in the user's unlocked list, the icon
-    /// is tinted black; otherwise its tint is left as it is. Rarity stars and the evolve marker
-    /// follow the same rules as the entitlement overload.
+    /// is tinted black; otherwise it has the tint from before any blackout. The stats, rarity stars
+    /// and evolve marker follow the same rules as the entitlement overload.
     /// </summary>
     public void SetPetInfo(AssetInfo assetInfo, bool shouldBlackoutIcon = false, bool _showRarity = false, Dictionary<string, UIAtlas> _spriteAtlasDict = null)
     {
-        if (skullobj != null)
-        {
-            skullobj.SetActive(false);
-        }
+        ClearPreviousPet(null);
 
         // This is the same one-time capture as in the other overload; whichever overload runs
         // first sets it.
@@ -294,21 +281,21 @@
         if (!Singleton<UserCustomData>.Instance.unlockedAssetInfoNames.Contains(assetInfo.asset.Name))
         {
             if (shouldBlackoutIcon)
+            {
+                petIconOriginColor = petIcon.color;
+                isIconBlackedOut = true;
                 petIcon.color = Color.black;
+            }
         }
 
         if (assetInfo != null)
         {
             aPet = new Pet(assetInfo, null);
             InputInfo(assetInfo, aPet);
+            ShowStats();
             if (_showRarity)
             {
-                rarityContainer.SetActive(true);
-				int rarity = int.Parse(assetInfo.asset.GetCustom("rarity").ToString());
-                for (int i = 0; i <= rarity - 1; i++)
-                {
-                    rarityStar[i].SetActive(true);
-                }
+                ShowRarity(assetInfo);
             }
             if (evolveMark != null)
             {
@@ -354,6 +341,85 @@
         {
             Destroy(gameObject);
 		}
+    }
+
+    /// <summary>
+    /// Undoes what earlier SetPetInfo calls turned on, and nothing that this card did not turn on
+    /// itself. It must run before aPet is replaced, because it compares the old pet with the next
+    /// one. nextEntitlement is null for a pet shown from its asset definition alone.
+    /// </summary>
+    void ClearPreviousPet(Entitlement nextEntitlement)
+    {
+        // InputInfo shows the skull again if the new pet has no health.
+        if (skullobj != null)
+        {
+            skullobj.SetActive(false);
+        }
+
+        for (int i = 0; i < shownStarCount; i++)
+        {
+            rarityStar[i].SetActive(false);
+        }
+        shownStarCount = 0;
+        if (isRarityShown)
+        {
+            rarityContainer.SetActive(false);
+            isRarityShown = false;
+        }
+
+        if (isIconBlackedOut)
+        {
+            petIcon.color = petIconOriginColor;
+            isIconBlackedOut = false;
+        }
+
+        // A refresh of the same owned pet lets its fill animation run on. Any other pet ends it.
+        Entitlement previousEntitlement = aPet != null ? aPet.GetEntitlement() : null;
+        if (previousEntitlement == null || nextEntitlement == null || previousEntitlement.Id != nextEntitlement.Id)
+        {
+            isHealing = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bar, name, attack and health of aPet. A card may lack any of these parts.
+    /// </summary>
+    void ShowStats()
+    {
+        if (progressBar != null)
+        {
+            progressBar.sliderValue = (float)aPet.currentHealth / (float)aPet.maxHealth;
+        }
+        if (nameLabel != null)
+        {
+            nameLabel.text = aPet.displayTitle;
+        }
+        if (atkLabel != null)
+        {
+            atkLabel.text = aPet.attack.ToString();
+        }
+        if (hpLabel != null)
+        {
+            hpLabel.text = aPet.currentHealth.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lights one star per point of rarity. A rarity of 3 turns on rarityStar[0] to rarityStar[2],
+    /// so rarityStar needs at least that many entries.
+    /// </summary>
+    void ShowRarity(AssetInfo assetInfo)
+    {
+        rarityContainer.SetActive(true);
+        isRarityShown = true;
+        // The "rarity" value is passed through ToString before parsing, so it may be stored as text
+        // or as a number.
+        int rarity = int.Parse(assetInfo.asset.GetCustom("rarity").ToString());
+        for (int i = 0; i <= rarity - 1; i++)
+        {
+            rarityStar[i].SetActive(true);
+            shownStarCount = i + 1;
+        }
     }
 
     /// <summary>
